The batch-loading test depends on luck and does not clean up after a failure. It draws its organisation codes at random and never checks whether a code is already taken, either by its own other organisation or by one left in the database by an earlier run. When that happens, it can fail or check the wrong organisation although the loader is fine. When a check fails, its temporary folder of workbooks stays on disk. Each run should use organisation codes that no stored organisation has, confirm that each code leads to exactly one organisation, and remove its folder whether it passes or fails.

The batch test makes two organisations, one for the value 77 and one for 88, and names each workbook by its organisation's code. The code is "9" followed by a number from `new Random().Next(100000, 999999)`. Nothing compares that draw with the codes already stored, yet everything after it treats the code as if it identified one organisation: the loader finds the organisation by it, and the checks look the organisation up by it again.

There are two ways for a code to repeat. The first is inside one run. A new `Random` is constructed on each pass of the loop, and on the classic .NET Framework that constructor seeds itself from the system clock, so two generators made within the same clock tick give the same first number. The work between the passes probably takes longer than a tick, but the test should not rest on that. Even with good seeds, two independent draws from 899,999 possible numbers can coincide.

The second way is across runs. The test stores its organisations in the database, and nothing around the checks suggests that they are removed afterwards, so old codes probably accumulate. Suppose an earlier run stored "9123456" and this run draws 123456. The present lines accept it, and a second organisation with the same code is stored. The lookup then takes element `[0]` of whatever rows match, which may be the older organisation. Counting its reports, or reading its R2 row, then says nothing reliable about this run's workbook.

With the same draw under the new lines, the helper asks for organisations with Code "9123456", gets a count above zero, and draws again. If the next number is 654321 and no organisation has "9654321", that is the code it returns. For the collision within a run, the first organisation is stored before the loop comes round to 88, so the same question covers it: a repeated first code is already in the database and is rejected. I don't need a separate comparison against the dictionary.

I keep the shape of the code, "9" and six digits, and the same bounds for the draw. A Guid fragment would make collisions vanishingly unlikely without any query, but it would change what kind of code the loader is given as a file name, and whether the loader expects digits would still have to be checked. Asking the database keeps the input the test feeds in as it is today and removes the coincidence, not just makes it rarer. The generator becomes one static instance, because constructing a fresh one on each retry could repeat the same rejected number until the clock moved on.

The lookup in the checks deserves sharpening too. Taking `[0]` hides ambiguity: with two matching rows it silently picks one. I count the matches first and require exactly one, then take the row. If the assumption about codes is ever broken again, the failure names that problem directly and does not surface as a confusing report count further down. The check that there is one report per organisation stays as it is.

The folder is the other half of the same weakness. `Directory.Delete(folder, true)` stands after the checks, so any failed assertion or exception in the loader skips it and the workbooks stay in the temporary directory. The Guid in the folder name keeps them out of later loads, so they do no harm to results, but every failing run leaves another one behind.

A `try`/`finally` around the test body would fix that, at the price of indenting nearly the whole test one level deeper. xUnit offers something that suits this better: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards, pass or fail. So the class implements `IDisposable`, the test records its folder in an instance field before creating it, and `Dispose` deletes it. The other tests leave the field null, so nothing happens for them. The existence check covers the case where creating the folder itself fails.

Other test classes call the static `Template` and `SaveReport` here. Adding an interface to the class does not touch those calls, since they never need an instance. The new field is per instance, so there is no folder shared between tests either.

What has to be checked is that `RowDefView` reads current data each time. The new helper asks for a code before the organisation exists, and the checks ask for the same code later; if the manager kept the earlier empty answer, the new count would fail at once with 0 instead of 1. I expect it to query afresh, since the test already relies on finding rows that were stored moments before. Beyond that, the batch test itself pins the behaviour: one organisation per code, one report per organisation, and the right value in each.

@@ -31,8 +31,27 @@
 {
     /// <summary>Summary reports over reports of the seeded template МЭО-1 (a monthly form).</summary>
     [Collection("database")]
-    public class SummaryTests
+    public class SummaryTests : IDisposable
     {
+        /// <summary>
+        /// Draws the digits of organisation codes. One generator serves all draws, because several
+        /// made in quick succession can start from the same seed and repeat each other.
+        /// </summary>
+        static readonly Random CodeDigits = new Random();
+
+        /// <summary>The folder of workbooks the running test made, or null if it made none.</summary>
+        string batchFolder;
+
+        /// <summary>
+        /// xUnit makes one instance per test and calls this after the test, whether it passed or
+        /// failed, so the folder of workbooks never outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (batchFolder != null && Directory.Exists(batchFolder))
+                Directory.Delete(batchFolder, true);
+        }
+
         /// <summary>
         /// Read once when the class is first used, so the reports saved and the summaries built in
         /// one run share the same period.
@@ -191,13 +210,15 @@
             var template = Template(manager);
             // A unique temporary folder keeps other runs' files out of the load.
             string folder = Path.Combine(Path.GetTempPath(), "batch-" + Guid.NewGuid().ToString("N"));
+            // Dispose deletes the folder and its workbooks, also when a check below fails.
+            batchFolder = folder;
             Directory.CreateDirectory(folder);
             // Maps each organisation code to the value its workbook holds.
             var codes = new Dictionary<string, int>();
             foreach (int c3 in new[] { 77, 88 })
             {
                 // An organisation, and a workbook named by its code with R2 C3 (Excel row 3, column 3).
-                string code = "9" + new Random().Next(100000, 999999);
+                string code = NewOrganisationCode(manager);
                 // The organisation is stored first, so the loader can find it by the code that
                 // names the workbook file.
                 var organisation = (QUAVEVIA.Document)manager.DocumentNew(Guid.NewGuid(), "QUAVEVIA", code);
@@ -228,10 +249,11 @@
 
             foreach (var code in codes)
             {
-                // The organisation is found again by its code. Its reports are then filtered by
-                // its id.
-                var organisation = PropertiesHelper.DocumentInfoFromRowView(
-                    manager.RowDefView("QUAVEVIA", FilterHelper.CreateSimpleFilter("Code", FDFilter_operand.equal, code.Key))[0]);
+                // The organisation is found again by its code, which must lead to one organisation
+                // only. Its reports are then filtered by its id.
+                var organisations = manager.RowDefView("QUAVEVIA", FilterHelper.CreateSimpleFilter("Code", FDFilter_operand.equal, code.Key));
+                Assert.Equal(1, organisations.Count);
+                var organisation = PropertiesHelper.DocumentInfoFromRowView(organisations[0]);
                 var reports = manager.RowDefView("RALDEVIK_INFO", FilterHelper.CreateSimpleFilter("quavevia_ref_id", FDFilter_operand.equal, organisation.ID));
                 Assert.Equal(1, reports.Count);
                 var report = (RALDEVIK.Document)manager.DocumentById(PropertiesHelper.DocumentInfoFromRowView(reports[0]));
@@ -240,9 +262,23 @@
                 // The stored R2 C3 must equal the value written into that organisation's workbook.
                 Assert.Equal(code.Value, Convert.ToInt32(row.GetPropertyValue("C3")));
             }
-            // The folder and its workbooks are deleted after the checks.
-            Directory.Delete(folder, true);
-            manager.Logout();
+            manager.Logout();
+        }
+
+        /// <summary>
+        /// A code that no stored organisation has: "9" and six digits. The digits are drawn again
+        /// while the database already holds an organisation with the code, be it from an earlier
+        /// run or from the running test.
+        /// </summary>
+        static string NewOrganisationCode(DocumentManager manager)
+        {
+            string code;
+            do
+            {
+                code = "9" + CodeDigits.Next(100000, 999999);
+            }
+            while (manager.RowDefView("QUAVEVIA", FilterHelper.CreateSimpleFilter("Code", FDFilter_operand.equal, code)).Count > 0);
+            return code;
         }
 
         /// <summary>
